Creating a VisuEditorModule already hooks it up to the project-opened event, even if the module is never initialized or its initialization fails. The handler is held strongly, so it stays for as long as the event does, and opened projects can get editor settings although the editor itself was never set up. The feature toggle can also be seen differently by the two halves of the setup. The project-opened handling should be active only for a module that has been initialized successfully with the toggle on. Initialization errors must still reach the caller unchanged.

The module has two pieces of setup, and today they happen at different moments. The constructor checks the VisuEditor toggle and, if it is on, calls RegisterActions, which subscribes CreateSettingsModel to OpenedProjectEvent. Initialize checks the same toggle again and registers the views with their regions. Nothing ties the two together: the subscription belongs to the object being built, while the views belong to the module being initialized.

What makes this more than a matter of taste is the true argument to Subscribe. It keeps a strong reference to the handler, and through the handler to the module instance. An instance that is constructed and then dropped is therefore not collected, and its handler keeps firing. With a weak subscription a stray instance would fade away eventually; here it lasts as long as the event does. The module is registered in the container with a plain RegisterType, so every resolve builds a fresh instance, and each one adds its own handler merely by existing.

Two cases with values show it. Say the toggle is on, the type is resolved three times and only one instance is initialized. Under the present lines three handlers are subscribed and one set of views is registered; with the subscription moved into Initialize there is one handler and one set of views. Or say the toggle reads true during construction and false when Initialize runs. At present that leaves one handler and no views, so projects would be given settings for an editor that is switched off. Reading the toggle once, in Initialize, gives no handler and no views. The opposite flip, false and then true, currently yields views without the handler, and afterwards yields both.

The straightforward cure is to leave the constructor with nothing but its field assignments and let Initialize, already guarded by the toggle, start both halves. I considered keeping the subscription in the constructor and storing the toggle value in a field for Initialize to reuse. That would settle the disagreement between the two reads, but an instance that is never initialized would still listen. Switching to a weak subscription is no better: the comment beside Subscribe says the strong reference is there so that the handler does not depend on the module being referenced elsewhere, and a legitimately initialized module still needs that.

Moving the call is not quite enough, because Initialize can fail partway. If a region already exists, registering a view with it probably creates the view at once, so an exception from a view or from the tile factory can surface in the middle of the registrations. The subscription would then remain for a module whose initialization was reported as failed. I want that path to take the handler back and rethrow with a bare throw, so the caller receives the same exception with its stack trace. To keep the try block readable, the view registrations go into a private method of their own, in the same order and with the same arguments.

The order of the two halves deserves some thought. Subscribing after the views would make the cleanup unnecessary, since a failure would come before any subscription. But today the handler is in place before any view is registered, and a view may well subscribe to the same event when it is created. If the module subscribed last, such a view could be called before the settings record exists. Subscribing first and undoing it on failure keeps the present order, at the cost of one small catch block.

For the undo I pass the same method, CreateSettingsModel, to Unsubscribe on the same event. The delegate compares equal by target and method, so it removes this instance's handler and not that of another module instance. Keeping the subscription token would also work, but it would have to travel between methods for no gain, as an instance subscribes once per Initialize call. There are limits I accept: views registered before the failure stay registered, as they do now, and a view whose region only appears later is created after Initialize has returned, so an error there does not touch the subscription.

For the rest of the program little moves. The constructor keeps its signature, so both the container registration and the catalog entry, which uses only the type and its name, work as before. The visible difference is that a constructed but uninitialized module no longer reacts to opened projects. Module loading probably calls Initialize directly after construction, so no event should fall in between, though that is worth checking against the bootstrap sequence. The header comment and the one beside Subscribe should also say where the subscription begins and when it ends.

A test should pin the lifetime rather than the wiring. With a real event aggregator and the toggle on, constructing the module and publishing the event must not touch the settings repository, while doing the same after Initialize must. A region manager that throws on one of the registrations should let its exception out of Initialize, and a later publish should again leave the repository alone. With the toggle off, neither construction nor Initialize should subscribe or register anything.

@@ -1,8 +1,9 @@
 /*
  * Prism module that, when the VisuEditor feature toggle is on, adds the editor's views to named
  * regions. On each project-opened event it creates the editor settings record if the project has
- * none. Views and repositories are resolved through the Autofac component context held from
- * construction.
+ * none. Both are set up in Initialize only: constructing the module has no effect outside of it,
+ * and a failed view registration takes the event subscription back. Views and repositories are
+ * resolved through the Autofac component context held from construction.
  */
 using System;
 using System.Windows;
@@ -43,12 +44,8 @@
 			this.regionManager = regionManager;
 		    this.eventAggregator = eventAggregator;
 
-            // The handler is subscribed in the constructor, before Initialize runs; with the
-            // toggle off, neither the subscription nor the views are set up.
-            if (FeatureToggle.Instance["VisuEditor"])
-            {
-                RegisterActions();    
-            }
+            // Nothing is subscribed here: the subscription holds the module strongly, so an
+            // instance that is never initialized would otherwise react to projects forever.
 		}
 
 	    public void Initialize()
@@ -56,6 +53,25 @@
             if (!FeatureToggle.Instance["VisuEditor"])
                 return;
 
+            // Subscribed ahead of the views, so that the settings handler is already in place
+            // when a view is created and subscribes to the same event.
+            RegisterActions();
+
+            try
+            {
+                RegisterViews();
+            }
+            catch
+            {
+                // An editor that failed to initialize must not go on creating settings records
+                // in the projects that are opened afterwards.
+                UnregisterActions();
+                throw;
+            }
+		}
+
+	    private void RegisterViews()
+		{
             regionManager.RegisterViewWithRegion("ProjectScopeTabsRegion", typeof(VisuEditorSettingsView));
             // The tile is built lazily by a factory, which resolves TileView with the view model
             // registered under the given name as its ITileViewModel argument.
@@ -68,8 +84,15 @@
 	    private void RegisterActions()
 	    {
 	        // The true argument keeps a strong reference to the handler, so the subscription does
-	        // not depend on this module staying referenced elsewhere.
+	        // not depend on this module staying referenced elsewhere. It never lapses by itself
+	        // either and has to be ended with UnregisterActions.
 	        eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(CreateSettingsModel, true);
+	    }
+
+	    private void UnregisterActions()
+	    {
+	        // Removes the handler of this instance only; other subscribers are not affected.
+	        eventAggregator.GetEvent<OpenedProjectEvent>().Unsubscribe(CreateSettingsModel);
 	    }
 
         private void CreateSettingsModel(OpenProjectEventArgs projectModel)
